The hero inspector has slots for three rage body materials, one per rage level, but nothing ever uses them. When a hero's rage rises, only the particle effects change and the hero's body looks the same at every level. Designers need the body to switch to the material for the current rage level and go back to its normal look when rage drops to None. This should work wherever the rage effects are toggled, including gadget-driven rage. Heroes that set up no body renderers, or leave a level's material empty, must keep working as they do today.

Today the behaviour has two halves that never meet. The header comment and the `CurrentRageLevel` setter describe one flow. A Rage resource change is mapped to a level through `_config.GetRageLevel`. The setter ignores repeats of the same level. `ToggleRageFx` then plays the effect for that level and stops the other two, and the announcer fires for any level but None. Alongside that, the class declares `rageBodyMaterialLvl1`, `rageBodyMaterialLvl2` and `rageBodyMaterialLvl3` under the "Other" header. These are public inspector fields, so someone expected rage to show on the hero's body as well. No line reads them, so whatever a designer drags into those slots is thrown away.

To fix this, the behaviour needs to know which renderers make up the body, what materials they had before rage, and how to swap between the two states. The constructor-like entry point here is `Setup`. It already builds the three effects, and it is also the natural place to record the body's starting materials. I add a serialized `rageBodyRenderers` array under its own "Body" header. The hero prefab then states which renderers count as the body, and I don't have to guess at the structure of the hero geometry. `_geometry` is stored as a `HeroGeometry`, but I only know its type through that cast. Reaching into it for renderers would mean relying on an API I would still have to check. A plain array of `Renderer` relies only on the engine, and designers can edit it per hero.

The other obvious place to hook in is the `CurrentRageLevel` setter, next to the announcer call. I hook in at the end of `ToggleRageFx` instead. The activable rage gadget subclass calls `ToggleRageFx` directly. It passes an equivalent rage level to show gadget-driven rage, and passes None to clear it. If the body swap lived only in the setter, the gadget would show level effects on an unchanged body and the two paths would disagree. With the call at the end of `ToggleRageFx`, every path that shows rage effects shows the matching body, and every path that clears them restores it. The cost is one visible change for the gadget: its bodies now change material too. The task asks for exactly that.

The starting materials must be kept aside, or None has nothing to return to. `CacheBaseBodyMaterials` copies `sharedMaterials` for each renderer into a jagged `_baseBodyMaterials` array, one slot per renderer. A null renderer entry in the inspector array gets a null slot and is skipped later. I use `sharedMaterials` and not `materials`. The `materials` getter would create per-instance copies of every material on first access, and those copies would leak unless something destroyed them. Assigning shared arrays only changes which assets the renderer points at. The engine hands back a fresh array from the `sharedMaterials` getter, so the cached arrays can't be changed from outside.

Mapping a level to a material is a small switch in `GetRageBodyMaterial`. Level1, Level2 and Level3 return their fields, and anything else, including None, returns null. `ApplyRageBodyMaterial` then walks the cached renderers. If the level's material is missing, it puts the base array back. Otherwise it builds an array as long as the base array, with every slot set to the rage material, so a multi-material body is fully covered and not only its first sub-mesh. The missing-material case covers None and also a level whose slot was left empty. That way an empty slot falls back to the normal look and doesn't keep the previous level's material.

Here is a concrete case. Say a body renderer starts with two materials, a skin and an armour, and only Level2 has a material assigned. Under the present lines, a Rage change that maps to Level2 plays `rageFxLevel2`, stops the other two, fires the announcer, and leaves the renderer on [skin, armour]. Under the new lines, the same change also sets the renderer to [Lvl2, Lvl2]. If rage then rises to Level3, `rageBodyMaterialLvl3` is empty, so the renderer goes back to [skin, armour] while `rageFxLevel3` plays. When rage falls to None, all effects stop and the renderer is [skin, armour] again.

Several edge cases keep existing heroes unchanged. If `rageBodyRenderers` was never filled in, it may be null. `CacheBaseBodyMaterials` then stores an empty array, the loop in `ApplyRageBodyMaterial` runs zero times, and behaviour matches today's exactly. If `ToggleRageFx` runs before `Setup`, it fails on the still-null effects before it reaches the body swap, which is no worse than now. The loop is bounded by both the cached length and the current length of `rageBodyRenderers`. So if someone shrinks the array at runtime, it skips entries and does not index past the end. A renderer destroyed after setup fails the Unity truth test `!body` and is skipped.

I leave `ToggleRageFx`'s own effect logic alone. It still calls `PlayFx` or `StopFx` on all three effects in the same order, and its requirement that every effect prefab be assigned stays as documented. The body swap comes after the effects, so the effect behaviour is identical and the new work only adds to it. The setter's early return for an unchanged level also still applies. A rage value that stays within one level does not reassign materials again and again.

Some comments become inaccurate, so they change with the code. The file's header comment says the setter plays the effect, stops the others and announces. It now also needs to mention the body material and the renderers recorded in `Setup`. The setter's comment says only a level change reaches the effects and the announcer, and the body material now joins that list. The summary on `ToggleRageFx` says it calls `PlayFx` or `StopFx` on all three effects and that None stops them all. It now needs to say that it also applies the body material and that None restores the original materials.

I keep the material fields under the "Other" header where they are, with the same names and types. Prefabs and scenes store them by name, and renaming them would silently drop the values designers have assigned. The new renderer array goes under a separate "Body" header, and the cached array is protected and not serialized. The gadget subclass, and any other subclass, can reach `ApplyRageBodyMaterial` and `GetRageBodyMaterial` if they need finer control. Nothing existing is renamed or removed, and the `Configure` and `ResourceChangedHandler` overrides stay untouched, so the subclass's overrides and calls compile as they do now.

A test should set up a behaviour with a renderer holding two distinct materials and assign materials to Level1 and Level2 only. It should then check four things. Level1 and Level2 turn every slot into their material. Level3 and None return exactly the original two materials in their original order. A repeated value within one level leaves the array alone. A behaviour with no renderers assigned goes through all four levels without an exception and with the effects toggled as before.

A further test should drive the gadget's path. A direct `ToggleRageFx` with an equivalent level should swap the body, and `ToggleRageFx(HeroRageLevel.None)` should restore it, which confirms the two entry points agree. It is also worth checking that the renderer's `sharedMaterials` assets are the same object references as the originals after a restore. That shows no per-instance material copies were created along the way.

@@ -1,8 +1,10 @@
 /*
  * Shows a rage effect matching the hero's current rage level. ResourceChangedHandler maps each new
  * Rage value to a level through the hero parameters. The CurrentRageLevel setter plays that
- * level's effect, stops the other two and plays the announcer sound for any level but None. Setup
- * creates the three effects as children of this object.
+ * level's effect, stops the other two, puts that level's body material on the rage body renderers
+ * and plays the announcer sound for any level but None. Setup creates the three effects as
+ * children of this object and remembers the body renderers' original materials so None restores
+ * them.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 		public Material rageBodyMaterialLvl1;
 		public Material rageBodyMaterialLvl2;
 		public Material rageBodyMaterialLvl3;
+
+		[Header("Body")]
+		public Renderer[] rageBodyRenderers;
+		protected Material[][] _baseBodyMaterials;
+
 		protected GameFx rageFxLevel1;
 		protected GameFx rageFxLevel2;
 		protected GameFx rageFxLevel3;
@@ -33,8 +40,8 @@
 			}
 			set
 			{
-				// Only a change of level reaches the effects and the announcer, so repeated rage
-				// updates within one level do nothing.
+				// Only a change of level reaches the effects, the body material and the announcer,
+				// so repeated rage updates within one level do nothing.
 				if (_currentRageLevel == value)
 					return;
 				ToggleRageFx(value);
@@ -51,6 +58,7 @@
 		{
 			base.Setup(owner);
 			_geometry = owner.Geometry as HeroGeometry;
+			CacheBaseBodyMaterials();
 
 			rageFxLevel1 = InstantiateFx(rageFxPrefabLvl1);
 			rageFxLevel2 = InstantiateFx(rageFxPrefabLvl2);
@@ -74,7 +82,8 @@
 
 		/// <summary>
 		/// Calls PlayFx or StopFx on all three effects, so every prefab must be assigned and must
-		/// carry a GameFx component; None stops them all.
+		/// carry a GameFx component; None stops them all. Afterwards the level's body material is
+		/// applied to the rage body renderers, and None restores their original materials.
 		/// </summary>
 		protected void ToggleRageFx(HeroRageLevel type)
 		{
@@ -103,6 +112,73 @@
 			else
 			{
 				rageFxLevel3.StopFx();
+			}
+
+			ApplyRageBodyMaterial(type);
+		}
+
+		/// <summary>
+		/// Remembers the shared materials every body renderer starts with, so the body can go back
+		/// to them when rage ends.
+		/// </summary>
+		protected void CacheBaseBodyMaterials()
+		{
+			if (rageBodyRenderers == null)
+			{
+				_baseBodyMaterials = new Material[0][];
+				return;
+			}
+
+			_baseBodyMaterials = new Material[rageBodyRenderers.Length][];
+			for (int i = 0; i < rageBodyRenderers.Length; i++)
+			{
+				Renderer body = rageBodyRenderers[i];
+				_baseBodyMaterials[i] = body ? body.sharedMaterials : null;
+			}
+		}
+
+		protected Material GetRageBodyMaterial(HeroRageLevel type)
+		{
+			switch (type)
+			{
+				case HeroRageLevel.Level1:
+					return rageBodyMaterialLvl1;
+				case HeroRageLevel.Level2:
+					return rageBodyMaterialLvl2;
+				case HeroRageLevel.Level3:
+					return rageBodyMaterialLvl3;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Covers every material slot of the body renderers with the level's material, or puts the
+		/// original materials back for None or for a level without a material.
+		/// </summary>
+		protected void ApplyRageBodyMaterial(HeroRageLevel type)
+		{
+			if (_baseBodyMaterials == null || rageBodyRenderers == null)
+				return;
+
+			Material rageMaterial = GetRageBodyMaterial(type);
+			for (int i = 0; i < _baseBodyMaterials.Length && i < rageBodyRenderers.Length; i++)
+			{
+				Renderer body = rageBodyRenderers[i];
+				Material[] baseMaterials = _baseBodyMaterials[i];
+				if (!body || baseMaterials == null)
+					continue;
+
+				if (!rageMaterial)
+				{
+					body.sharedMaterials = baseMaterials;
+					continue;
+				}
+
+				Material[] rageMaterials = new Material[baseMaterials.Length];
+				for (int j = 0; j < rageMaterials.Length; j++)
+					rageMaterials[j] = rageMaterial;
+				body.sharedMaterials = rageMaterials;
 			}
 		}
 
